Every mapping row whose Target is null reports "请选择对应的国家", and the only way to clear that message is to pick a country. An operator who deliberately wants to leave a carrier country unmatched has no way to say so, and the row stays flagged forever. Let a row be marked as ignored through a bindable IsIgnored property, off by default. An ignored row has no country and reports no error. Choosing a country ends the ignored state, and bound editors must refresh the message whenever the mark changes. Rows nobody marks must behave as they do today.

The validation indexer knows two situations only. For the column name "Target" it returns "请选择对应的国家" while Target is null, and string.Empty otherwise. Error simply asks the indexer for "Target", so the row as a whole follows the same rule. A null Target therefore means "not dealt with yet", and nothing on the object can express "looked at, and intentionally left without a country". That missing state is the need here.

The state belongs on the mapping itself, because this is where the error message is decided. If the editor kept its own list of rows to skip, the indexer would still return the message and the binding would still draw the row as invalid. A special placeholder Country is the other way the code hints at, since any non-null Target silences the message. I reject that: whoever reads Target afterwards would receive something that looks like a real country and is not. A separate boolean keeps Target honest.

The two members must not contradict each other, so I make them exclusive. Setting IsIgnored to true clears Target, and assigning a country to Target resets IsIgnored. The alternative is to keep the old country in place behind the mark, but then a reader who looks only at Target would go on using a country the operator has just dismissed. The price is that unmarking a row does not bring the earlier choice back; the operator picks again, and the message returns to prompt for it.

Notification needs the most care. Today the Target setter raises PropertyChanged for "Target" only when the reference differs. With the mark in play, the validity of Target can change while its value stays null: a fresh row that gets ignored goes from null to null. A binding told only about "IsIgnored" would have no reason to ask for the "Target" message again, and the red border would linger. So the IsIgnored setter raises both "IsIgnored" and "Target" whenever the mark really changes, in either direction, even if Target itself was null before and after.

In both setters I update the two fields first and raise events afterwards. If an event went out in between, a handler could see a row that is ignored and has a country at once, which is exactly the combination I want to rule out. The Target setter remembers whether the row was ignored before it overwrites the fields, then raises "Target", and raises "IsIgnored" only if the mark was cleared. For a row that was never ignored, that leaves the single "Target" event it raises now.

The existing reference check in the Target setter still works for an ignored row. Such a row always holds null, so assigning null again does nothing and leaves the mark in place. That matters for a two-way selector, which may well write null back after it hears that Target was cleared. Anything that gets past the check on an ignored row must be a real country, so the setter can reset the mark without testing the value.

Take a row with Source "美国" that nobody has touched. Under the present lines Error is "请选择对应的国家", and it stays so until Target is set. Under the new lines it is the same text at first, because IsIgnored starts as false. After IsIgnored becomes true, Error and the "Target" column both give string.Empty, and Target is still null. After it goes back to false, the message is there again.

Now take a row that already has a country and is then ignored. Target becomes null, the events are "IsIgnored" followed by "Target", and Error is string.Empty. If the operator then picks a country, Target holds it, IsIgnored is false, and the events are "Target" followed by "IsIgnored". Setting IsIgnored to the value it already has raises nothing, which matches how Target treats the same instance.

The order window builds each mapping from a country's Chinese name, through the one-argument constructor, and the mapping window receives the list of them. Neither has to change to keep working, since the constructor is the same and the mark is off. Offering the mark to operators needs a control bound to IsIgnored in the mapping window. Before that is added, the code that consumes the finished list has to be checked, because it probably takes an empty Error to mean that Target is set, and that no longer holds for an ignored row.

Tests should pin down the message in all four steps above, the exact sequence of property names raised in each, and that assigning null to an ignored row leaves it ignored without any event. One more should confirm that a row whose mark is never touched raises just "Target" when its country changes. The descriptions of when Target notifies and when a row counts as valid also need to mention the mark, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Holds one pairing between a carrier country code and a local Country, for binding in WPF
- * editors. Source is fixed at construction. Target can change, and it raises PropertyChanged only
- * when a different instance is assigned. Validation through IDataErrorInfo reports a message
- * whenever Target is null, and Error repeats the Target check, so a bound grid flags unmatched
- * rows until a country is chosen.
+ * editors. Source is fixed at construction. Target can change, and assigning it raises
+ * PropertyChanged only when a different instance is given. IsIgnored marks a row that is left
+ * without a country on purpose. The two exclude each other: ignoring a row clears Target, and
+ * choosing a country clears IsIgnored. Validation through IDataErrorInfo reports a message
+ * whenever Target is null on a row that is not ignored, and Error repeats the Target check, so a
+ * bound grid flags unmatched rows until a country is chosen or the row is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
         private Country _target;
 
         /// <summary>
+        /// Backing field for IsIgnored. While it is true, _target is always null.
+        /// </summary>
+        private bool _isIgnored;
+
+        /// <summary>
         /// 获取皇家物流的国家代码
         /// </summary>
         public string Source { get; private set; }
@@ -67,7 +74,41 @@
                 // raises no notification, while an equal but distinct Country still does.
                 if (!ReferenceEquals(this._target, value))
                 {
+                    // An ignored row always holds null, so reaching this point while ignored means
+                    // that a country was chosen, which ends the ignored state. Both fields are
+                    // settled before any event, so handlers never see a contradictory row.
+                    bool wasIgnored = this._isIgnored;
                     this._target = value;
+                    this._isIgnored = false;
+
+                    OnPropertyChanged("Target");
+                    if (wasIgnored)
+                    {
+                        OnPropertyChanged("IsIgnored");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 获取或设置一个值：此值表示是否忽略此国家（不需要匹配），默认为 false。
+        /// 设置为 true 时会清除已匹配的国家
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { return this._isIgnored; }
+            set
+            {
+                if (this._isIgnored != value)
+                {
+                    this._isIgnored = value;
+                    if (value)
+                    {
+                        this._target = null;
+                    }
+
+                    OnPropertyChanged("IsIgnored");
+                    // The error message of Target depends on this mark, so bindings have to read it
+                    // again even when Target was null before and still is.
                     OnPropertyChanged("Target");
                 }
             }
@@ -88,7 +129,7 @@
         public string Error
         {
             // Only Target is validated, so the whole-object error equals the Target message, or
-            // string.Empty when a country is set.
+            // string.Empty when a country is set or the row is ignored.
             get { return this["Target"]; }
         }
         /// <summary>
@@ -100,9 +141,9 @@
         {
             get
             {
-                // Any other column name, or a non-null Target, falls through to string.Empty,
-                // which WPF treats as no error.
-                if (columnName == "Target" && this.Target == null)
+                // Any other column name, a non-null Target, or an ignored row falls through to
+                // string.Empty, which WPF treats as no error.
+                if (columnName == "Target" && this.Target == null && !this.IsIgnored)
                 {
                     return "请选择对应的国家";
                 }
